Running the north-direction command always switches the schema into edit mode, even when the user cancels or simply closes the north window. Backing out should leave the schema's mode alone: someone who only looked at the setting, or opened it by mistake, should not end up in an editing session they never asked for.

Edit mode should come on only after the user confirms the window. Code that runs the command should also be able to tell afterwards whether the direction was confirmed. Everything the command does on confirmation must stay as it is.

Execute currently builds a NorthPropsWindow, shows it modally, throws away what ShowDialog returns, calls RibbonEditTabVM.Default.TurnEditModeOn() and finally hands over to base.Execute(args). The comment beside the call says as much: the following steps run whether the user confirmed or cancelled. The cause is therefore simple. The one piece of information that separates the two outcomes is produced and ignored, so the command cannot behave differently for them.

That matters because the two outcomes mean opposite things. Confirming says the user wants to work on the schema, and opening edit mode follows naturally. Cancelling says they want to back out, yet the ribbon still moves into editing and they have to undo a state change they declined. I want the edit-mode switch to depend on the dialog result and on nothing else.

Two examples show the difference. If the user accepts and ShowDialog returns true, the present code turns edit mode on and then calls the base, and the new code does the same in the same order. If the user cancels and ShowDialog returns false, the present code still turns edit mode on before calling the base. The new code skips TurnEditModeOn and goes straight to the base call. ShowDialog returns a nullable bool, so I compare it with true explicitly, which makes null count as not confirmed as well.

I considered returning early on cancel, which is the shortest form, but that would also skip base.Execute(args). I don't know from this class what the base does with the call; it probably does some general bookkeeping for shell commands. Today it runs last on every normal path through the method, and dropping it on cancel would be a second behaviour change that nobody needs. So only the edit-mode switch is conditional and the base call stays unconditional and last. Turning edit mode on before the dialog and reverting it on cancel is worse still: it would need to know the previous mode, and the user would see the ribbon flicker.

Execute returns void, so the outcome also has to be readable some other way. I add a NorthConfirmed property with a private setter. It is cleared before the window opens and set from the answer once the window closes, which means it is already correct when base.Execute runs. Clearing it first matters if the same instance is executed twice: while the second window is open, or if opening it throws, the property must not still report the first run's confirmation. The command is bound to IShellCommand in the module, so a consumer holding only the interface has to reach the concrete type to read the property. That seems acceptable for an internal class, and widening a shared interface for one command would not be.

Asking the user goes into its own private method, AskNorthDirection, which creates the window with the same owner as before and returns a plain bool. Execute then reads as three steps: ask, switch mode if confirmed, notify the base. The existing comments about the unchecked result and about every path need rewriting, because the first becomes false and the second should now say that cancellation is included. The summaries on the class and on Execute should state the new condition too.

The one thing I have to check before relying on this is NorthPropsWindow itself. Its accept button must set DialogResult to true. If it merely calls Close, ShowDialog reports false and a confirmed direction would no longer open edit mode. The window is probably written as an ordinary dialog with OK and Cancel, but this is the assumption the whole change rests on, so I would try the accept button by hand first.

A test should pin down both outcomes. After confirmation, edit mode is on and NorthConfirmed is true; after cancelling, or closing the window from its title bar, the mode is whatever it was before and NorthConfirmed is false. A schema already in edit mode should remain there after a cancel, since the command never turns the mode off. A confirmed run followed by a cancelled one on the same instance should end with false. As the window is created inside the command, these are probably manual or UI-automation checks rather than unit tests.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Команда для редактирования НАПРАВЛЕНИЯ НА СЕВЕР на схеме.
+    /// Режим редактирования включается, только если пользователь подтвердил окно;
+    /// отмена или закрытие окна оставляет режим схемы без изменений.
     /// </summary>
     internal class EditSchemaNorthShellCommand : BRASAREX.WelmeRen.Common.ShellCommandBase
     {
@@ -44,25 +46,45 @@
         public override bool CanBeAutoRepeated => false;
 
         /// <summary>
-        /// Выполнить команду.
+        /// Подтвердил ли пользователь направление на север при последнем выполнении команды.
+        /// Пока окно открыто, а также после отмены или закрытия окна - false.
+        /// </summary>
+        public bool NorthConfirmed { get; private set; }
+
+        /// <summary>
+        /// Выполнить команду: запросить направление на север и, если оно подтверждено,
+        /// включить режим редактирования схемы.
         /// </summary>
         /// <param name="args">аргументы.</param>
         public override void Execute(Object args)
         {
+            // The outcome of a previous run must not be visible while the window is open.
+            NorthConfirmed = false;
+            NorthConfirmed = AskNorthDirection();
+
+            // The window has already closed here. After a cancel the schema keeps the mode it
+            // had before the command.
+            if (NorthConfirmed)
+            {
+                RibbonEditTabVM.Default.TurnEditModeOn();
+            }
+
+            // This is called last, whether the user confirmed or cancelled.
+            base.Execute(args);
+        }
+
+        /// <summary>
+        /// Показать окно направления на север и дождаться его закрытия.
+        /// </summary>
+        /// <returns>true, если пользователь подтвердил окно; иначе false.</returns>
+        private static bool AskNorthDirection()
+        {
             // окно для указания направление на север на схеме.
             var northPropsWindow = new NorthPropsWindow
                 { Owner = BRASAREX.WelmeRen.Common.IoC.Shell.OwnerForDialogs };
-            // The dialog result is not checked, so the steps below run whether the user confirmed
-            // or cancelled.
-            northPropsWindow.ShowDialog();
 
-            // ShowDialog blocks, so edit mode is switched on only after the north window has
-            // closed.
-            RibbonEditTabVM.Default.TurnEditModeOn();
-
-            // This is called last, after the dialog and the edit-mode switch, on every path
-            // through this method.
-            base.Execute(args);
+            // Anything but an explicit confirmation counts as a cancel.
+            return northPropsWindow.ShowDialog() == true;
         }
     }
 }
